When the real friends leaderboard opens and the player ranks fourth or lower, the player's row always lands second in view, so only one better-placed friend shows, however many rows fit. Scene authors should be able to choose, per leaderboard, to open with the player's row in the middle of the view, or as near as the list's ends allow. Existing leaderboards must open exactly as they do today.

The loop over the sorted players keeps a scroll distance in diffPos. It stays at zero unless the row belongs to the player and the rank i is above 3, in which case it becomes i - 2 row lengths. That leaves exactly one row ahead of the player, whatever the visible length is. On a wide area the player's own row sits near the leading edge, most of the view goes to people ranked below, and the friends worth chasing are scrolled away.

I want a public boolean beside the existing layout fields, off by default, since itemWidth, diffY and itemHeight are already tuned there. Making the number of leading rows configurable is the obvious alternative, but the right number depends on the visible length and the row length, so it would need retuning for each width. Centring derives the distance from values the code already has: i - 1 rows precede the player, and half of the space the player's row leaves free should stay in front of it.

Take the case in the scroll comment: ten rows of 100 with a visible length of 400, so the scrollable range is 600. Rank 6 gives 400 / 600 today, about 0.67, with the player second in view. Centred, the distance is 500 - 150 = 350, and the value is about 0.58. With the setting off, the new lines still compute 400 / 600.

The ends need care. Rank 2 in that list gives 100 - 150 = -50 when centred, and rank 10 gives 750 against a range of 600, so the centred value has to be clamped between 0 and 1. The first case then opens at the start and the second at the very end. A list that fits entirely has a range of zero or less, where a division would be meaningless, so the centred path uses 0 there. The rank threshold of 3 has no place in centring: rank 3 in the ten-row example moves by 50, which is correct. I leave the default path's arithmetic unclamped, because changing it would alter what existing leaderboards pass to the scroll area, even though rank 10 yields about 1.33 there.

The row length picks itemWidth or itemHeight just as the present expression does, so both orientations are covered. The comments about the second position and the sample fraction must say which mode they describe. A test should pin ranks 2, 6 and 10 in the ten-row example with the setting on, expecting 0, about 0.58 and 1, plus a list shorter than the view expecting 0. With it off, ranks 3 and 6 should still give 0 and about 0.67. Existing scenes probably deserialize the new field as false, which is worth confirming in the editor.

@@ -24,6 +24,9 @@
 	public float itemWidth;
 	public float diffY;
 	public float itemHeight;
+	// When set, the real friends list opens with the player's row in the middle of the view
+	// instead of second in view.
+	public bool centerPlayer = false;
 	
 	protected int levelId;
 	
@@ -115,20 +118,41 @@
 				// i is the 1-based rank shown in the row and used by the scroll check below.
 				row.GetComponent<FacebookFriendItem>().Init( i, playerItem.userId, playerItem.fbUid, playerItem.firstName, playerItem.score );
 				
-				// With the player ranked fourth or lower, scroll so the player sits second in
-				// view, for example rank 6 scrolls by 4 items.
-				if( playerItem.userId == GameManager.Instance.UserId && i > 3 )
-				{
-					diffPos = ( i - 2 ) * ( this.itemWidth > 0 ? this.itemWidth : this.itemHeight );
+				if( playerItem.userId == GameManager.Instance.UserId )
+				{
+					float rowLength = this.itemWidth > 0 ? this.itemWidth : this.itemHeight;
+					
+					if( this.centerPlayer )
+					{
+						// Half of the space left free by the player's row stays in front of it.
+						diffPos = ( i - 1 ) * rowLength - ( this.scrollableArea.VisibleAreaLength - rowLength ) * 0.5f;
+					}
+					else if( i > 3 )
+					{
+						// With the player ranked fourth or lower, scroll so the player sits second
+						// in view, for example rank 6 scrolls by 4 items.
+						diffPos = ( i - 2 ) * rowLength;
+					}
 				}
 				
 				i++;
 			}
 	
 			// The scroll value is a fraction of the scrollable range; e.g. 10 items 100 wide with
-			// a visible length of 400 give content 1000, so rank 6 gives 400 / 600, about 0.67.
+			// a visible length of 400 give content 1000, so rank 6 gives 400 / 600, about 0.67,
+			// or 350 / 600, about 0.58, when centered.
 			this.scrollableArea.ContentLength = pos;		
-			this.scrollableArea.Value = diffPos / ( scrollableArea.ContentLength - scrollableArea.VisibleAreaLength );
+			float scrollRange = this.scrollableArea.ContentLength - this.scrollableArea.VisibleAreaLength;
+			
+			if( this.centerPlayer )
+			{
+				// Rows near either end cannot be centered, and a list that fits does not scroll.
+				this.scrollableArea.Value = scrollRange > 0 ? Mathf.Clamp01( diffPos / scrollRange ) : 0;
+			}
+			else
+			{
+				this.scrollableArea.Value = diffPos / scrollRange;
+			}
 			
 			// The invite panel replaces the list whenever the friend list is empty, even though
 			// the list still holds the player's own row.
